Setting a parameter's value through IDetectorControlParameter fails for numbers that the typed Value property takes without complaint. Assigning the integer 3 to a double parameter through the interface throws InvalidCastException, while the same assignment on the typed property simply stores 3.0. Code that handles mixed parameters through the interface should not need to know each one's exact numeric type.

Make the untyped setter accept the numeric types that C# converts implicitly to the parameter's type, nullable numeric parameters included. The stored value must still be of the parameter's own type. Narrowing, text, enum and null assignments must behave as they do today.

The untyped setter does one thing: it casts the incoming object straight to T and hands the result to the typed property. When T is a value type, that cast is an unboxing operation, and unboxing does no numeric conversion. A boxed int can be unboxed as an int, but not as a double, even though the language converts int to double silently everywhere else. The comment beside the cast already says that anything which is not a T ends in InvalidCastException.

That makes the two views of one parameter disagree. On a DetectorControlParameter<double>, writing 3 to the typed property compiles, because the compiler widens the literal, and the parameter holds 3.0. Writing the same 3 through IDetectorControlParameter boxes an int first, and the cast then throws. The program does build a double parameter named Gain from the literal 2, so integers are a natural thing to supply for such a parameter. Through the interface the caller has no static sign that the literal needs to be written as 3.0.

The cause is that the conversion the compiler would insert is lost once the value is typed as object, so the setter has to supply it at run time. The rule I want is the one the typed property already follows by way of the language: implicit numeric conversions are accepted, and nothing else gains acceptance. That keeps the meaning easy to state, and the answer depends on the types involved rather than on the particular number.

The tempting short fix is to call Convert.ChangeType for everything. I reject it because it is far too generous. It rounds 2.7 to 3 for an int parameter, parses the text "5" into a number and turns true into 1. For a detector setting, a silently rounded value is worse than an exception. So ChangeType is only reached after a check has confirmed that the pair of types is a widening one.

Another option is to convert and then convert back, accepting whatever survives the round trip. That would let 2.0 into an int parameter but refuse 2.5, so a caller's code would work or fail according to the data of the day. It would also refuse some large integers for a float parameter that the typed property takes. A fixed table of types avoids both surprises.

The table can be compact because the TypeCode members for numbers run in a useful order: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal. A double target accepts everything from SByte to Single, a float or decimal target accepts SByte to UInt64, and a long target accepts SByte to UInt32. The unsigned targets have to be spelled out, since the signed types sit between the unsigned ones and must not slip in. Decimal is not a source for any target, and float does not widen to decimal, which matches the language.

Nullable parameters need a little care. For a double? parameter, typeof(T) is a nullable type whose type code is Object, so it would never match the table. I therefore resolve the underlying type once per closed generic type and use it both for the check and as the conversion target. The final cast from a boxed double to double? is legal, so the setter itself needs no separate branch. Null passes through untouched: it still clears a nullable or reference-type parameter and still gives NullReferenceException for a plain value type.

Enums are the other trap. Type.GetTypeCode reports the code of an enum's underlying integer, so an int-based enum value would look like an int and would start being accepted by a long parameter. The language has no such implicit conversion, and today that assignment throws. I leave enums out on both sides, so they go to the cast exactly as before, including the cases where unboxing between an enum and its underlying type already succeeds.

Taking concrete values, assigning a boxed 3 to a double parameter under the present cast throws InvalidCastException and leaves the old value in place. With the widening step, the int is not a T, the source is Int32 and the target is Double, so it becomes a boxed 3.0, the cast succeeds and the typed property holds 3.0. Assigning a boxed 2.7 to an int parameter throws now and goes on throwing: Double lies outside the range from SByte to UInt16 that an int target takes, so the value reaches the cast unconverted.

A value that is already a T returns at the first check, so existing assignments keep the same object and the same result. This matters because the untyped property carries a DataMember attribute, and the serializer probably assigns through it as well. The attribute and the property's type stay as they are, so the data contract is not affected. Precision follows the language too: a very large long stored in a double parameter may lose low digits, just as it does through the typed property.

Char is the one implicit numeric source I leave out. C# does widen char to int, but a character offered as a detector setting is more likely a mistake than a number, and ChangeType refuses char to double anyway. The remarks on the property say that char is excluded, so nobody has to discover it by trial. The remarks on the class give the general rule, since it concerns how the typed and untyped views relate.

Tests should pin an int and a float assigned to a double parameter, an int assigned to a double? and a decimal parameter, and a byte assigned to a ushort one, checking that the value read back has the parameter's own type. On the refusing side they should cover a double into an int parameter, a negative int into a uint one, the text "5" into a double and an int-based enum into a long, all expecting InvalidCastException. Null on a double parameter should keep its NullReferenceException, and a failed assignment should leave the earlier value intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -8,6 +9,10 @@
     /// DetectorControlParameter object contains all the data associated with a single control parameter.
     /// </summary>
     /// <typeparam name="T">Any type associated with a parameter, for example, normal validation checks will occur to check that the parameter is of the expected type if T is resolved AOT.</typeparam>
+    /// <remarks>
+    /// The value is always held as a T. A number set through the untyped interface property is widened to T
+    /// where C# has an implicit numeric conversion, so both properties accept the same numbers.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.example/acquisition/common/detectorcontrol")]
     public class DetectorControlParameter<T> : IDetectorControlParameter
     {
@@ -16,6 +21,11 @@
         /// and write it.
         /// </summary>
         T parameterValue;
+
+        /// <summary>
+        /// The type that untyped numbers are widened to: T itself, or the underlying type when T is nullable.
+        /// </summary>
+        static readonly Type wideningTarget = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         /// <summary>
         /// Constructor to build the standard parameter.
@@ -59,6 +69,61 @@
         }
 
         /// <summary>
+        /// Widens a boxed number to the type of the parameter.
+        /// </summary>
+        /// <param name="value">The boxed value to widen.</param>
+        /// <returns>The widened value, or the value unchanged when no widening applies.</returns>
+        static object WidenToParameterType(object value)
+        {
+            if (value == null || value is T)
+            {
+                return value;
+            }
+
+            // Enums report the type code of their underlying integer, but are not numbers here.
+            Type sourceType = value.GetType();
+            if (sourceType.IsEnum || wideningTarget.IsEnum ||
+                !IsWidening(Type.GetTypeCode(sourceType), Type.GetTypeCode(wideningTarget)))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, wideningTarget, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks for an implicit C# numeric conversion between two different types, char excluded.
+        /// </summary>
+        /// <param name="source">The type code to convert from.</param>
+        /// <param name="target">The type code to convert to.</param>
+        /// <returns>True if the conversion is a widening one.</returns>
+        static bool IsWidening(TypeCode source, TypeCode target)
+        {
+            // The ranges rely on the order of TypeCode, which runs from SByte up to Decimal.
+            switch (target)
+            {
+                case TypeCode.Int16:
+                    return source == TypeCode.SByte || source == TypeCode.Byte;
+                case TypeCode.UInt16:
+                    return source == TypeCode.Byte;
+                case TypeCode.Int32:
+                    return source >= TypeCode.SByte && source <= TypeCode.UInt16;
+                case TypeCode.UInt32:
+                    return source == TypeCode.Byte || source == TypeCode.UInt16;
+                case TypeCode.Int64:
+                    return source >= TypeCode.SByte && source <= TypeCode.UInt32;
+                case TypeCode.UInt64:
+                    return source == TypeCode.Byte || source == TypeCode.UInt16 || source == TypeCode.UInt32;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return source >= TypeCode.SByte && source <= TypeCode.UInt64;
+                case TypeCode.Double:
+                    return source >= TypeCode.SByte && source <= TypeCode.Single;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the parameter.
         /// </summary>
         /// <value>The parameter value.</value>
@@ -97,6 +162,9 @@
         /// Gets or sets the parameter value.
         /// </summary>
         /// <value>The parameter value.</value>
+        /// <remarks>
+        /// Accepts a T, or a number that C# converts implicitly to T; char is not treated as a number.
+        /// </remarks>
         [DataMember]
         object IDetectorControlParameter.Value
         {
@@ -106,9 +174,10 @@
             }
             set
             {
-                // The cast throws InvalidCastException when the boxed value is not a T, and
-                // NullReferenceException when null is set on a value-type T.
-                Value = (T)value;
+                // Unboxing does not convert between numeric types, so widen first. The cast still throws
+                // InvalidCastException when the result cannot be unboxed or cast to T, and
+                // NullReferenceException when null is set on a non-nullable value-type T.
+                Value = (T)WidenToParameterType(value);
             }
         }
     }
